SetComponents replaces the App services one at a time while it is still reading them from the supplied IAppComponents. If that source throws partway, App is left with some new services and some old ones, and nothing records which is which. Make the replacement all or nothing: after a failure App should hold exactly what it held before, with the exception still reaching the caller, and until the whole set has been read App should keep presenting the old services. Passing null must still clear everything, without its own hand-kept list of services. Existing property names and types stay as they are.

SetComponents has two branches today. With a non-null source it runs sixteen assignments, each reading one property from ac and immediately storing it in the matching static property of App. With null it runs sixteen more assignments that store null. Every one of those statements changes process-wide state the moment it runs, so the method has as many intermediate states as it has lines.

That would matter little if the source were always a plain holder of references. But the parameter is the interface, and the method's own summary says any IAppComponents implementation can be restored. An implementation is free to create a service on first access, or to check something before handing one over, and such a getter can throw. The reading and the storing are interleaved, and that is the cause of the problem.

Take a source whose Clock getter throws. Clock is the thirteenth service in the copy order, so under the present lines BinarySerializer through TouchSurface have already been overwritten when the exception leaves the method, while Clock, Director, Rand and Preferences still belong to the former set. App then has a new Window and Renderer next to an old Director. A caller who catches the exception cannot tell how far the copy got, and can only recover by having saved a snapshot beforehand.

With the new lines the same call reads into a local ServiceSet named next. The Clock getter throws, next is abandoned, and the assignment to current is never reached. All sixteen properties return what they returned before the call, and the exception travels up unchanged because I catch nothing.

The shape I want is therefore a single private object that holds all the references, with App's properties forwarding to it. Replacing the services becomes one reference assignment at the end of the method. The copy list itself stays, in the same order, but its targets are the fields of an object nobody else can reach yet.

The simplest alternative is to read all sixteen services into locals and then assign the sixteen properties. That also survives a throwing getter, but it turns one list into two and still needs something for the null case. The header comment already warns that a service missing from a block is silently left out, so I do not want a design that adds another block to keep in step.

Another option is to keep the direct assignments and roll back in a catch. That needs a saved copy and a restoring list, and it exposes the mixed state to any code that runs during the copy. Building the next set off to the side never shows that state to code running inside the call, which is why I prefer it.

I also consider using AppComponents as the backing object, since it already has matching properties. It is a public type that callers fill and keep, though, and its initial values are decided elsewhere. A private nested class with sixteen plain fields starts with every reference null by the rules of the language, which is exactly the state that both a fresh App and a null argument require.

That gives the null case for free. SetComponents(null) creates next, skips the copy because ac is null, and publishes an empty set. Under the present lines a Window that was set becomes null through its own assignment in the else branch; under the new lines it becomes null because next.Window was never filled. The result is the same, and a service added later cannot be forgotten in the clearing step as long as it lives in ServiceSet.

A non-null source that holds some nulls must keep its current meaning too: those nulls overwrite, and there is no merging with what App had. If Squawker is set on App and the source returns null for it, App.Squawker ends up null both before and after this work. The copy takes every value as it comes, and the comment beside it keeps saying so.

One kind of source deserves care: an implementation that substitutes one service and answers the rest by reading App itself. It works today because each property is read before it is overwritten. It keeps working because current still points at the old set for the whole of the read. This is also why I do not install an empty set first and fill it in place; such a source would then read nulls back.

There is a small observable difference. A getter that reads App during the copy currently sees services already switched, and will now see only the old ones. Likewise, a getter that assigns to an App property as a side effect writes into the outgoing set, so that write disappears once the swap succeeds; today it can survive if that service has already been copied. Both follow from treating the replacement as one step, and relying on the half-switched state is probably not something any implementation intends.

I am not claiming thread safety. The class summary says there is no locking, and that remains true: a setter called on another thread during a replacement may land in the outgoing set, and a reader that fetches two properties in a row may straddle the swap. The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The header comment and the class summary do need correcting, since they speak of three copy blocks and of auto-properties.

A test should use a stub source whose getter throws at Clock, fill App with distinguishable services where they are easy to construct, and check that the exception arrives and that every property still holds its former reference. Throwing at Preferences, the last one read, is worth a case as well, since that is where the present lines do the most damage. Beyond that I would pin a full successful replacement, a source with some nulls, the null argument clearing all sixteen, and a source that forwards to App for everything but one service.

@@ -2,9 +2,9 @@
  * Holds the program's shared services as process-wide static properties, and moves them in and out
  * of a separate object as one set. GetComponents copies the current references into an
  * AppComponents, and SetComponents copies them back from any IAppComponents. Passing null to
- * SetComponents clears every property instead. All three copy blocks cover the same sixteen
- * properties, so a new service needs a property here, on AppComponents, and a line in each block,
- * or it will be silently left out of snapshots and restores.
+ * SetComponents clears every property instead. Both copy blocks cover the same sixteen properties,
+ * so a new service needs a property here and on AppComponents, a field in ServiceSet, and a line
+ * in each block, or it will be silently left out of snapshots and restores.
  */
 using System;
 using System.Windows.Forms;
@@ -31,45 +31,48 @@
 namespace Halfling
 {
     /// <summary>
-    /// The properties are plain auto-properties with public setters and no locking or validation,
-    /// so any code may replace a service at any time. Each starts as null until something assigns
-    /// it.
+    /// The properties forward to one current ServiceSet. Their setters are public, with no locking
+    /// or validation, so any code may replace a service at any time. Each starts as null until
+    /// something assigns it.
     /// </summary>
     public static class App
     {
         #region Fields and properties
 
-        public static BinarySerializer BinarySerializer { get; set; }
+        // Never null. SetComponents replaces it only once the next set is complete.
+        private static ServiceSet current = new ServiceSet();
 
-        public static ObjectTextSerializer ObjectTextSerializer { get; set; }
+        public static BinarySerializer BinarySerializer { get { return current.BinarySerializer; } set { current.BinarySerializer = value; } }
 
-        public static Window Window { get; set; }
+        public static ObjectTextSerializer ObjectTextSerializer { get { return current.ObjectTextSerializer; } set { current.ObjectTextSerializer = value; } }
 
-        public static Renderer Renderer { get; set; }
+        public static Window Window { get { return current.Window; } set { current.Window = value; } }
 
-        public static ICursorFactory CursorFactory { get; set; }
+        public static Renderer Renderer { get { return current.Renderer; } set { current.Renderer = value; } }
 
-        public static ITextureFactory TextureFactory { get; set; }
+        public static ICursorFactory CursorFactory { get { return current.CursorFactory; } set { current.CursorFactory = value; } }
 
-        public static IShaderFactory ShaderFactory { get; set; }
+        public static ITextureFactory TextureFactory { get { return current.TextureFactory; } set { current.TextureFactory = value; } }
 
-        public static Squawker Squawker { get; set; }
+        public static IShaderFactory ShaderFactory { get { return current.ShaderFactory; } set { current.ShaderFactory = value; } }
 
-        public static ISoundFactory SoundFactory { get; set; }
+        public static Squawker Squawker { get { return current.Squawker; } set { current.Squawker = value; } }
 
-        public static Mouse Mouse { get; set; }
+        public static ISoundFactory SoundFactory { get { return current.SoundFactory; } set { current.SoundFactory = value; } }
 
-        public static Keyboard Keyboard { get; set; }
+        public static Mouse Mouse { get { return current.Mouse; } set { current.Mouse = value; } }
 
-        public static TouchSurface TouchSurface { get; set; }
+        public static Keyboard Keyboard { get { return current.Keyboard; } set { current.Keyboard = value; } }
 
-        public static HighResClock Clock { get; set; }
+        public static TouchSurface TouchSurface { get { return current.TouchSurface; } set { current.TouchSurface = value; } }
 
-        public static Director Director { get; set; }
+        public static HighResClock Clock { get { return current.Clock; } set { current.Clock = value; } }
 
-        public static IRand Rand { get; set; }
+        public static Director Director { get { return current.Director; } set { current.Director = value; } }
 
-        public static AppPreferences Preferences { get; set; }
+        public static IRand Rand { get { return current.Rand; } set { current.Rand = value; } }
+
+        public static AppPreferences Preferences { get { return current.Preferences; } set { current.Preferences = value; } }
 
         #endregion
 
@@ -120,52 +123,61 @@
 
         /// <summary>
         /// Accepts the interface, so any IAppComponents implementation can be restored, not just
-        /// the object produced by GetComponents.
+        /// the object produced by GetComponents. If reading the source throws, App keeps all the
+        /// services it had.
         /// </summary>
         public static void SetComponents(IAppComponents ac)
         {
+            // A null source leaves this set empty, which puts App back in its unset starting state.
+            ServiceSet next = new ServiceSet();
+
             // A non-null source overwrites all sixteen properties, including with any nulls it
             // holds. There is no merging with the current values.
             if (ac != null)
             {
-                Halfling.App.BinarySerializer = ac.BinarySerializer;
-                Halfling.App.ObjectTextSerializer = ac.ObjectTextSerializer;
-                Halfling.App.Window = ac.Window;
-                Halfling.App.Renderer = ac.Renderer;
-                Halfling.App.CursorFactory = ac.CursorFactory;
-                Halfling.App.TextureFactory = ac.TextureFactory;
-                Halfling.App.ShaderFactory = ac.ShaderFactory;
-                Halfling.App.Squawker = ac.Squawker;
-                Halfling.App.SoundFactory = ac.SoundFactory;
-                Halfling.App.Mouse = ac.Mouse;
-                Halfling.App.Keyboard = ac.Keyboard;
-                Halfling.App.TouchSurface = ac.TouchSurface;
-                Halfling.App.Clock = ac.Clock;
-                Halfling.App.Director = ac.Director;
-                Halfling.App.Rand = ac.Rand;
-                Halfling.App.Preferences = ac.Preferences;
+                next.BinarySerializer = ac.BinarySerializer;
+                next.ObjectTextSerializer = ac.ObjectTextSerializer;
+                next.Window = ac.Window;
+                next.Renderer = ac.Renderer;
+                next.CursorFactory = ac.CursorFactory;
+                next.TextureFactory = ac.TextureFactory;
+                next.ShaderFactory = ac.ShaderFactory;
+                next.Squawker = ac.Squawker;
+                next.SoundFactory = ac.SoundFactory;
+                next.Mouse = ac.Mouse;
+                next.Keyboard = ac.Keyboard;
+                next.TouchSurface = ac.TouchSurface;
+                next.Clock = ac.Clock;
+                next.Director = ac.Director;
+                next.Rand = ac.Rand;
+                next.Preferences = ac.Preferences;
             }
-            else
-            {
-                // A null source resets every global to null, leaving App in its unset starting
-                // state.
-                Halfling.App.BinarySerializer = null;
-                Halfling.App.ObjectTextSerializer = null;
-                Halfling.App.Window = null;
-                Halfling.App.Renderer = null;
-                Halfling.App.CursorFactory = null;
-                Halfling.App.TextureFactory = null;
-                Halfling.App.ShaderFactory = null;
-                Halfling.App.Squawker = null;
-                Halfling.App.SoundFactory = null;
-                Halfling.App.Mouse = null;
-                Halfling.App.Keyboard = null;
-                Halfling.App.TouchSurface = null;
-                Halfling.App.Clock = null;
-                Halfling.App.Director = null;
-                Halfling.App.Rand = null;
-                Halfling.App.Preferences = null;
-            }
+
+            current = next;
+        }
+
+        /// <summary>
+        /// Holds the references behind App's properties, so that all of them can be replaced with
+        /// one assignment. A new instance has every service null.
+        /// </summary>
+        private sealed class ServiceSet
+        {
+            public BinarySerializer BinarySerializer;
+            public ObjectTextSerializer ObjectTextSerializer;
+            public Window Window;
+            public Renderer Renderer;
+            public ICursorFactory CursorFactory;
+            public ITextureFactory TextureFactory;
+            public IShaderFactory ShaderFactory;
+            public Squawker Squawker;
+            public ISoundFactory SoundFactory;
+            public Mouse Mouse;
+            public Keyboard Keyboard;
+            public TouchSurface TouchSurface;
+            public HighResClock Clock;
+            public Director Director;
+            public IRand Rand;
+            public AppPreferences Preferences;
         }
     }
 }
